Saving a van transfer passes whatever request it gets straight to the repository. A request with no transaction id, no branch or a blank van number still goes to the database. So does a transaction that has no gatepass. The caller then gets either the generic "Failed to transfer gatepass" or a raw exception message, with IsValid still true, and cannot tell a bad request from a failed save. Bad requests should be turned away before anything is written. They should come back marked invalid, with a message that says exactly what is wrong. Valid transfers should behave as they do now.

SaveVanTransfer does little more than forward the call. It creates a GenericResponse and awaits repo.SaveVanTransfer(model) inside a try. It then fills the response in one of three ways. A true result gives IsValid true and IsSuccessfullyExecuted true with the message "ok". A false result gives IsValid true and IsSuccessfullyExecuted false with "Failed to transfer gatepass". An exception gives the same flags with ex.Message. The comment in the method says so plainly: IsValid is true on every path, so it tells the caller nothing.

This is a real gap for a van transfer. The request carries three things the operation cannot do without: Trans_Id, Branch_Id and Van_No. None of them is checked. A Trans_Id of 0 or a blank Van_No still reaches the repository. What happens there depends on the repository. It probably updates nothing and returns false, or it throws. The user then sees "Failed to transfer gatepass" or a database error for a request that was never valid.

There is a second, domain-level gap. A transfer moves a gatepass to another van. The class can already read the gatepasses of a transaction through repo.getGatepassDetail(Trans_Id, Branch_Id), but the save never uses it. A transaction without any gatepass is sent on to the save all the same.

I want SaveVanTransfer to reject bad requests up front and mark them with IsValid false. That finally gives the field a meaning. IsSuccessfullyExecuted stays false for them, and TypeOfMessage stays NotWorking, as it does for the other failure paths. The field checks go in a private static helper that collects every problem into a list. The message is then the problems joined with "; ", so a caller sees all of them at once rather than fixing one at a time. The helper checks for a null model, Trans_Id <= 0, Branch_Id <= 0, and string.IsNullOrWhiteSpace(Van_No). A second small helper fills the rejection fields on gr, so the two rejection points don't repeat five assignments each.

The field checks run before the try, because they touch no repository and cannot throw. The gatepass check awaits a repository call, so it goes inside the try, just before the save. If that lookup throws, the existing catch reports ex.Message exactly as a failing save would. I pass (double)model.Trans_Id and (int)model.Branch_Id to match the reader's signature. The explicit casts keep the call compiling whatever numeric types the view model uses. An empty or null list counts as "no gatepass". Any() needs System.Linq, so that import joins the others.

I considered putting this check into the repository's save instead. The logic layer is where GenericResponse is built, though, and the repository only answers true or false. A rejection there would look the same as any other false. Keeping the checks here lets the response say which rule failed. I also considered refusing a transfer to the van the gatepass already sits on. That would change the result of a repeated save, which callers may rely on, so I leave it out.

Two examples. First, a request with Trans_Id 0, Branch_Id 1 and Van_No "". Today it goes to repo.SaveVanTransfer, and the answer is whatever the repository does, at best "Failed to transfer gatepass" with IsValid true. Afterwards the repository is never called. The response has IsValid false, IsSuccessfullyExecuted false, GenericObject null and the message "Transaction id is required; Van number is required". Second, a request with Trans_Id 1, Branch_Id 1 and Van_No "V9" for a transaction that has a gatepass. The lookup finds it, the save runs, and the response is the same as today: the model, IsValid true, IsSuccessfullyExecuted true, "ok". The existing test that saves this request and then reads "V9" back still passes, provided its data has a gatepass for transaction 1. It must, since the test then calls Single() on that list.

The comment beside the save must change, because it is no longer true that every failure sets IsValid true. I reword it: rejected requests carry IsValid false, and for accepted requests IsSuccessfullyExecuted still separates success from failure. The file's header comment gets a sentence saying the save checks the request and the gatepass before writing. The two readers stay as they are.

A test should cover these cases. A blank Van_No returns IsValid false with "Van number is required". Several bad fields return all their messages in the order transaction, branch, van. A null model returns "No van transfer supplied" without throwing. A transaction with no gatepass returns "No gatepass found for this transaction" and leaves the gatepass data untouched. The valid save keeps the same response as today.

@@ -1,7 +1,8 @@
 /*
  * Reads loading and gatepass details by transaction id and saves van transfers through a
  * VanTransferRepository built in the constructor. Only SaveVanTransfer wraps its result in a
- * GenericResponse; the two readers return repository tasks directly.
+ * GenericResponse; the two readers return repository tasks directly. SaveVanTransfer checks the
+ * transfer request and that the transaction has a gatepass before anything is written.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.Oms;
@@ -11,6 +12,7 @@
 using ELROLIA_Repositories.Oms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuataTor.Oms
@@ -36,12 +38,22 @@
         public async Task<GenericResponse> SaveVanTransfer(VanTransferViewModel model)
         {
             GenericResponse gr = new GenericResponse();
+            var problems = ValidateVanTransfer(model);
+            if (problems.Count > 0)
+            {
+                return Reject(gr, string.Join("; ", problems));
+            }
             try
             {
+                var gatepasses = await repo.getGatepassDetail((double)model.Trans_Id, (int)model.Branch_Id);
+                if (gatepasses == null || !gatepasses.Any())
+                {
+                    return Reject(gr, "No gatepass found for this transaction");
+                }
                 var res = await repo.SaveVanTransfer(model);
-                // Both a false result and an exception set IsValid true with TypeOfMessage
-                // NotWorking, so IsSuccessfullyExecuted is the field that tells success from
-                // failure.
+                // Rejected requests come back with IsValid false. For accepted requests both a
+                // false result and an exception set IsValid true with TypeOfMessage NotWorking,
+                // so IsSuccessfullyExecuted is the field that tells success from failure.
                 if(res)
                 {
                     gr.GenericObject = model;
@@ -71,5 +83,32 @@
                 return gr;
             }
         }
+
+        private static List<string> ValidateVanTransfer(VanTransferViewModel model)
+        {
+            var problems = new List<string>();
+            if (model == null)
+            {
+                problems.Add("No van transfer supplied");
+                return problems;
+            }
+            if (model.Trans_Id <= 0)
+                problems.Add("Transaction id is required");
+            if (model.Branch_Id <= 0)
+                problems.Add("Branch is required");
+            if (string.IsNullOrWhiteSpace(model.Van_No))
+                problems.Add("Van number is required");
+            return problems;
+        }
+
+        private static GenericResponse Reject(GenericResponse gr, string message)
+        {
+            gr.GenericObject = null;
+            gr.IsValid = false;
+            gr.IsSuccessfullyExecuted = false;
+            gr.Message = message;
+            gr.TypeOfMessage = GenericEnums.MessageType.NotWorking;
+            return gr;
+        }
     }
 }
